The core settings response cannot be read when it carries preferred inbound PSTN numbers as a list of entries with an id, country code and phone number. The property is typed as a plain string, so the whole core-settings payload fails to deserialize. Those entries should come through as a list instead.

`CoreSettingsDto` declares `pstnInboundPreferredNumbers` as a `string`. The same file also defines `PstnInboundPreferredNumberDto`, with `id`, `countryCode` and `phoneNumber`, but no property anywhere in the file uses it. Its shape shows what the key really holds: an array of number entries, not one string. Json.NET cannot put a JSON array into a string property. It throws while reading the token, and that aborts deserialization of the whole `CoreSettingsRootDto`. So every other setting is lost along with it, including `contactID`, `changePasswordURL` and `enableMeetingCreation`, which the engine response handling copies into the current user properties.

The fix is to type the property as `List<PstnInboundPreferredNumberDto>`. That wires up the element class that already exists for this purpose. `System.Collections.Generic` is already imported, and `participants` and `presEntries` are declared the same way. I considered a custom converter that flattens the array into a string. That would invent a string format the server never sends and would leave the element DTO unused, so I don't want it. The property name stays the same because it has to match the JSON key. The type does change, so any code that reads this property as a string will probably need adjusting. None of the core-settings fields copied over today touch it.

Edge cases: if the key is missing, the property stays null, as it does now. An empty array now gives an empty list, where today it throws. Callers therefore have to handle both null and empty, like they do for `participants`. The doc comment on `PstnInboundPreferredNumberDto` should say which property it feeds, so it no longer looks like dead code. A test should deserialize a core-settings root with a one-element array and check the entry's fields. It should also check that `[]` and a missing key give an empty list and null.

Take `"pstnInboundPreferredNumbers": [{"id": 1, "countryCode": "49", "phoneNumber": "301234"}]`. Today the whole root fails to deserialize. After the change, the list holds one entry with `id` 1, `countryCode` "49" and `phoneNumber` "301234", and the sibling settings such as `contactID` are read normally.

@@ -147,12 +147,17 @@
 
         public string groupPstnInboundNumber { get; set; }
         
-        public string pstnInboundPreferredNumbers { get; set; }
+        /// <summary>
+        /// The API sends this key as an array of number entries, not as a single string. It is
+        /// null when the key is missing, while an empty JSON array gives an empty list, so callers
+        /// have to handle both cases.
+        /// </summary>
+        public List<PstnInboundPreferredNumberDto> pstnInboundPreferredNumbers { get; set; }
     }
     
     /// <summary>
-    /// Unlike the other classes here it has no JsonObject attribute; Json.NET still maps its
-    /// properties by name.
+    /// One entry of the pstnInboundPreferredNumbers array in the core settings. Unlike the other
+    /// classes here it has no JsonObject attribute; Json.NET still maps its properties by name.
     /// </summary>
     public class PstnInboundPreferredNumberDto
     {
